When the converter refuses to start because a POS_RUN.TXT lies somewhere under the current directory, it never says which file blocked it. A leftover marker in a deep subfolder is therefore hard to find, and the operator has to relaunch the program after every attempt. The refusal should give the path and last-modified time of the blocking files, a handful at most with a hint when there are more. The dialog should be titled HSConv and let the operator check again without relaunching. Automatic mode must still refuse at once without a dialog, but its log should list the files too.

The start-up check enumerates POS_RUN.TXT under `Inst.CDir` through all subdirectories, sets `IsStart` on the first hit and breaks. From that moment the path it found is gone. Everything after works from a bare boolean, so neither the dialog nor the log can say more than that file output is in progress and the program should be started later.

That is thin information for the person who has to act on it. The marker may belong to an output that is really running, or it may have been left behind by one that died. Those two cases need opposite reactions, waiting or cleaning up, and the present message looks the same for both. The path says where to look, and the last-modified time gives a good hint as to which case it is.

The second gap is that the manual branch ends in `return` after a dialog with only an OK button. If the output finishes ten seconds later, the operator still has to launch the program again, and perhaps again. The dialog is the natural place to offer another check, because the operator is already sitting in front of it.

So I keep the search results rather than a flag. `FindRunFiles` returns a list of `FileInfo`, and an empty list means what `IsStart == false` means now. I use `DirectoryInfo.EnumerateFiles` rather than the string version because each `FileInfo` brings the modification time with it from the enumeration. Asking for the time by path afterwards would open a small window in which the marker is deleted and a meaningless date is shown.

The present loop is lazy and stops at the first match, and I do not want to swap that for an unbounded collection. Five files are enough for a readable dialog, so the search stops at the sixth. That extra one is never printed as a path; it only tells `DescribeRunFiles` that the list is cut short. With exactly five markers there are five lines and no hint, and with six or more there are five lines plus the hint.

Searching beyond the first match has a cost and a risk. The cost is that a refusal may now walk the whole tree, which is what every successful start does already. The risk is subtler. Today a marker found early ends the search before it reaches, say, an unreadable folder, and the operator gets a clean refusal. A search that carries on could hit that folder and throw instead.

I therefore catch `UnauthorizedAccessException` and `IOException` inside `FindRunFiles`, and swallow them only when something has been found. One marker is enough to refuse, so a partial list is still a correct answer. If nothing has been found, the exception is rethrown, because an incomplete search cannot prove that no output is running. That matches the present lines, where such an error also escapes from the enumeration.

For the repeat I put a small `while` in front of the refusal block instead of wrapping the whole block in a loop. It runs only while markers exist, `Inst.IsAUTOMODE` is false and the operator chooses to retry, and each round searches afresh. Once it ends, `runFiles.Count > 0` means a real refusal. By then the manual dialog has already been shown, so the old `else` branch has nothing left to do, and only the automatic branch writes anything before `return`.

I considered having automatic mode wait and poll as well, but decided against it. An unattended run is probably started by a scheduler or another program, and one that suddenly lingers could upset whatever launched it. Automatic mode keeps refusing at once, with the same start line, error text and end line. The list goes between the error text and the end line, at `LOG_ERROR`, so that it stays together with the message it explains.

Retrying brings one ordering problem. `Application.SetCompatibleTextRenderingDefault(false)` currently sits after the check, and its comment says it must run before any window is created. Until now a dialog in the check always led to `return`, so that call was never reached after one. With a retry, execution can pass through a message box and go on to the main form. I would rather not depend on whether a message box counts as a window here, so the call moves ahead of the check. On the refusing paths it has no visible effect.

Take a current directory of `D:\POS` with a single marker, `D:\POS\A\POS_RUN.TXT`, last modified on 1 May 2024 at 09:12:30. Under the present lines the manual dialog shows only the sentence about file output, and OK ends the program. Under the new lines the same sentence is followed by `D:\POS\A\POS_RUN.TXT （更新日時 2024/05/01 09:12:30）` and a line explaining the retry. If the marker is gone by the time Retry is pressed, the second search returns an empty list and the main form starts. If it is still there, the dialog comes back with fresh data, and Cancel ends the program as OK does today.

In automatic mode with the same marker, the log today holds the start line, the error and the end line. It now holds four lines, the third being that same path and time. No dialog appears, since the `while` condition fails on `IsAUTOMODE` before `AskRetry` is called.

The time is formatted with the invariant culture, which needs `System.Globalization`. A Japanese Windows can be set to the era calendar, and `yyyy` would then print the era year, which is confusing next to a path and awkward in a log. The dialog also gains the caption HSConv and a warning icon; the present call passes neither. The opening sentence keeps its wording, so anyone who knows the message will recognise it.

A test should pin down the search and the description, as both work without a dialog. An empty tree gives an empty list; one nested marker gives one line with its full path and time; five markers give five lines and six give five plus the hint. An unreadable folder deserves two cases, one where a marker is found first and one where none is found, since only the second may throw. The retry itself is best checked by hand: delete the marker while the dialog is open, press Retry, and see the main form come up.

@@ -4,10 +4,12 @@
  * check that program is not running, then holds the HSConv mutex until the form closes, so a
  * second copy stops with a message. It stores the command-line arguments and current directory in
  * the C_DataManager singleton, refuses to start while any POS_RUN.TXT exists under that directory,
- * and then runs the main form.
+ * and then runs the main form. The refusal names the files found: automatic mode writes them to
+ * the log and ends, otherwise a dialog shows them and lets the operator repeat the check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -67,6 +69,82 @@
 
     static class Program
     {
+        // ファイル出力中を示すファイルの名前
+        const string RunFileName = "POS_RUN.TXT";
+        // メッセージとログに表示するファイルの最大件数
+        const int MaxRunFilesShown = 5;
+
+        /// <summary>
+        /// Collects the POS_RUN.TXT files under baseDir. The search stops at one file more than is
+        /// shown, which is enough to tell that the list is cut short.
+        /// </summary>
+        static List<FileInfo> FindRunFiles(string baseDir)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            try
+            {
+                DirectoryInfo baseInfo = new DirectoryInfo(baseDir);
+                // EnumerateFiles yields lazily, so breaking ends the recursive search early.
+                foreach (FileInfo fi in baseInfo.EnumerateFiles(RunFileName, SearchOption.AllDirectories))
+                {
+                    found.Add(fi);
+                    if (found.Count > MaxRunFilesShown)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // One file is enough to refuse the start, so a partial list will do. A search
+                // that found nothing proves nothing, and its error must not be hidden.
+                if (found.Count == 0) throw;
+            }
+            catch (IOException)
+            {
+                // Same rule as above.
+                if (found.Count == 0) throw;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns one line per file with its full path and last write time, and a closing hint
+        /// when there are more files than are shown.
+        /// </summary>
+        static List<string> DescribeRunFiles(List<FileInfo> runFiles)
+        {
+            List<string> lines = new List<string>();
+            foreach (FileInfo fi in runFiles)
+            {
+                if (lines.Count == MaxRunFilesShown)
+                {
+                    lines.Add("（他にもあります）");
+                    break;
+                }
+                // The invariant culture keeps the year independent of the era calendar setting.
+                lines.Add(String.Format(CultureInfo.InvariantCulture,
+                    "{0} （更新日時 {1:yyyy/MM/dd HH:mm:ss}）", fi.FullName, fi.LastWriteTime));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the files that block the start and returns true if the operator wants the check
+        /// to be repeated.
+        /// </summary>
+        static bool AskRetry(List<FileInfo> runFiles)
+        {
+            string message = "ファイル出力中のため連携できません。しばらくたってから起動してください"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, DescribeRunFiles(runFiles))
+                + Environment.NewLine + Environment.NewLine
+                + "ファイル出力が終わってから［再試行］を押すと、もう一度確認します。";
+            DialogResult result = MessageBox.Show(message, "HSConv",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
+        }
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -137,17 +215,19 @@
                         Inst.CDir = cdir;
 
 
+                        // This must run before any window is created in the process, so it comes
+                        // before the dialog of the check below, after which the start can still go
+                        // on, and before the main form is constructed.
+                        Application.SetCompatibleTextRenderingDefault(false);
+
                         // ファイル出力側が終了されていない場合は起動しない
-                        IEnumerable<string> files = System.IO.Directory.EnumerateFiles(Inst.CDir, "POS_RUN.TXT", SearchOption.AllDirectories);
-                        bool IsStart = false;
-                        // EnumerateFiles yields lazily, so breaking on the first match ends the
-                        // recursive search as soon as one POS_RUN.TXT is found.
-                        foreach (string fi in files)                                     
+                        List<FileInfo> runFiles = FindRunFiles(Inst.CDir);
+                        // 自動モード以外では、再試行が選ばれる間は確認を繰り返す
+                        while (runFiles.Count > 0 && Inst.IsAUTOMODE == false && AskRetry(runFiles))
                         {
-                            IsStart = true;
-                            break;                                        
+                            runFiles = FindRunFiles(Inst.CDir);
                         }
-                        if (IsStart == true)
+                        if (runFiles.Count > 0)
                         {
                             //自動モードの場合
                             if (Inst.IsAUTOMODE == true)
@@ -166,21 +246,18 @@
 
                                 Log.Write(String.Format("********* HSConv.exe 起動 {0}", version), stdLSLog.LOG_INFO);
                                 Log.Write("ファイル出力中のため連携できません。しばらくたってから起動してください", stdLSLog.LOG_ERROR);
+                                foreach (string line in DescribeRunFiles(runFiles))
+                                {
+                                    Log.Write(line, stdLSLog.LOG_ERROR);
+                                }
                                 Log.Write("********* HSConv.exe 終了", stdLSLog.LOG_INFO);
                                 Log.LogFileClose();
                             }
-                            else
-                            {
-                                // ファイル出力側が終了していない場合はメッセージを出力して終了する
-                                MessageBox.Show("ファイル出力中のため連携できません。しばらくたってから起動してください");
-                            }
+                            // 自動モード以外のメッセージは AskRetry で表示済みのため、そのまま終了する
                             return;
                         }
 
 
-                        // This must run before any window is created in the process, so it comes
-                        // before the main form is constructed.
-                        Application.SetCompatibleTextRenderingDefault(false);
                         // A form whose settings check failed has closed itself in its
                         // constructor and is already disposed: there is nothing to run then.
                         F_HSConvMain mainForm = new F_HSConvMain();
